The expected-format box in the conversion error dialog stays empty whenever the failing source column is nullable (int?, DateTime? and so on) or an enum, even though these convert like the plain type. Such columns should get the same sample expression as the plain type.

GetSourceColumnTypeDescription reads _exception.SourceType and compares it with typeof(...) for each supported type, returning a fixed sample for the first exact match. The comment before the final return admits that nullable wrappers such as int? fall through to String.Empty. Nullable columns are common in database sources, so for many failing columns the user gets no hint at all. Enums behave the same way: an enum compares unequal to its integral type, so no sample is found.

I could add a typeof(int?) branch and similar next to each existing check, but that would double the chain and still miss enums. It is cleaner to resolve the type once before the chain. A small private static helper unwraps Nullable<T> with Nullable.GetUnderlyingType, then maps an enum to Enum.GetUnderlyingType. Every existing branch then applies to the wrapped forms unchanged. Nullable is unwrapped first, so a nullable enum resolves all the way to its integral type.

There are edge cases. Nullable.GetUnderlyingType throws on null. The current chain quietly returns String.Empty for a null SourceType, so the helper must return null for null input to keep that result. An enum whose underlying type has no branch, such as sbyte or uint, still ends with an empty string, which is no worse than today. Plain supported types resolve to themselves, so their samples stay exactly as they are. The method summary and the comment before the final return both change, because nullable types no longer reach the fallback. A test should check that int? yields the int sample, that a byte-backed enum yields the byte sample, that a null type yields an empty string, and that plain int is unaffected.

For example, a source type of int? now gives String.Empty and will give xas:XmlInt32Convert(''). An enum backed by byte now gives String.Empty and will give xas:XmlByteConvert(''). A DateTime? column will get the same XmlDateTimeConvert sample built from the current UTC time as a DateTime column.

@@ -83,12 +83,13 @@
       }
 
       /// <summary>
-      /// Tests the exception's source type against each supported type in turn and returns a fixed
-      /// sample expression for the first match, or an empty string when none matches.
+      /// Resolves the exception's source type to the type its values convert as, then tests it
+      /// against each supported type in turn and returns a fixed sample expression for the first
+      /// match, or an empty string when none matches.
       /// </summary>
       private string GetSourceColumnTypeDescription()
       {
-         var sourceType = _exception.SourceType;
+         var sourceType = GetEffectiveSourceType(_exception.SourceType);
 
          if (sourceType == typeof(bool))
          {
@@ -170,9 +171,24 @@
             return String.Format("xas:XmlStringConvert('')");
          }
 
-         // Reached by any other type, including nullable wrappers such as int?, because only exact
-         // type equality is tested above.
+         // Reached by any other type, because only exact type equality is tested above.
          return String.Empty;
+      }
+
+      /// <summary>
+      /// Unwraps a nullable wrapper such as int? to its underlying type and maps an enum to its
+      /// underlying integral type, so such columns get the same sample as the plain type. A null
+      /// type is returned unchanged.
+      /// </summary>
+      private static Type GetEffectiveSourceType(Type sourceType)
+      {
+         if (sourceType == null)
+         {
+            return null;
+         }
+
+         Type effectiveType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+         return effectiveType.IsEnum ? Enum.GetUnderlyingType(effectiveType) : effectiveType;
       }
 
       private void RowsInErrorDataGrid_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
